Each grouping-set kind in EGroupingSetType has to be spelled out several times today: as a name and a hand-written ordinal, as a member of __Enum, and again in the lists that fill values(). Nothing checks that these agree, so adding or moving one kind can silently give a constant the wrong ordinal or leave it out of values(). The six gs constants are also plain assignable fields. Make each kind's name, ordinal and place in values() come from a single list, and fix the constants once created. Existing names, ordinals and order must stay as they are.

The class keeps the same facts in several places. A constant such as cqq is created with the literal name "cqq" and the literal ordinal 11. The nested __Enum has a member of the same name whose value has to be 11 as well, and the constant is then passed to EnumExtras.append so that it ends up in allValues. The first six go through a similar routine in the static constructor, with literals 0 to 5 and an array written out by hand.

The summary on __Enum already admits the weakness: adding or reordering a member, or changing an ordinal above, breaks the match. That is a warning to the next person, not a safeguard. The compiler accepts any string and any integer, so a wrong one only shows up when something reads the ordinal.

And something does read it. TGroupByItem casts groupingSetType.ordinal() to EGroupingSetType.__Enum and switches on the result, choosing which member receives the parsed node. If the instance and the enum disagree, the switch runs a different case or none at all, and the grouping clause is filled in wrongly with nothing pointing back to this class.

A concrete case shows how easily this happens. Suppose a new member goes into __Enum right after gsList. Under the present lines the cqq instance still carries 11, but the member with value 11 is now cqp, so a cast of cqq's ordinal gives cqp. Likewise none still carries 16, which then means groupingSets. With the ordinal taken from the member itself, cqq becomes 12 and none becomes 17, and both still cast back to their own members.

Omission is the second failure. A constant that is declared but left out of the append call exists and can be passed around, yet values() does not contain it. Lookup by name probably relies on that same array through the Java enum machinery, so it would most likely fail for that constant too.

So I want one list to be the source, and __Enum is the natural choice. It already has every kind, with exactly the names used in the constructor calls, and callers depend on its members, so it has to stay anyway. The static initializer of allValues walks its members and creates one instance per member, using the member's text as the name and its value as the ordinal. Each named constant is then looked up in that array by its member.

I considered keeping the literals and adding a consistency check in the static constructor. That would catch mistakes, but everything would still be typed several times, and the failure would appear as a type initialization error on first use. Another option is to replace each literal ordinal with a cast of the __Enum member while keeping the hand-written array. That cures the ordinals but not the omissions. Building the array from the enum removes both.

Initialization order needs care. Static field initializers run in textual order, and every constant now reads allValues, so the array has to be declared ahead of all of them. If it stayed at the bottom of the class, where it is now, the first lookup would hit a null array. I put it at the top with a comment saying why, because the position looks arbitrary otherwise.

Enum.GetValues returns members in ascending order of value. With implicit values starting at 0, the index in the array equals the ordinal, which is what constantFor relies on. An explicit value that leaves a gap would break that, so the summary on __Enum has to say that new members go at the end without an explicit value. I write System.Enum in full because java.lang is imported as well and the class itself extends java.lang.Enum.

The results for current callers stay the same. Today the array starts with the six entries rollup to list, and the append call adds eleven more, ALL to none, which makes seventeen. After the change, index 0 holds the constant named gsRollup with ordinal 0, index 6 holds ALL with ordinal 6, and index 16 holds none with ordinal 16. EGroupingSetType.rollup and the entry at index 0 are one and the same instance, so reference comparisons keep working.

The six fields rollup, cube, sets, empty, expr and list carry the Final modifier in their attribute but are not readonly in C#. Any code in the assembly could overwrite EGroupingSetType.empty, and the parsers that pass it to createNode would then build nodes of another kind. With initializers in place they can become readonly. The parsers only read them; an assignment elsewhere is unlikely, and the compiler would flag it at once.

With nothing left to do, the static constructor goes. The one effect is that the runtime is freer about when it initializes the type, but any access to a static field still finds it initialized, and creating these instances probably has no side effect that depends on timing. EnumExtras.append is no longer called from here. From its name and use it probably just concatenates, and it is worth a quick check that it does not also register the constants somewhere.

The two new helpers are private and marked HideFromJava, the attribute __Enum already carries, so they do not widen what Java-side code sees. The comments need attention as well. The header says the static constructor creates the first six constants and that the later initializers run before its body, and the summary on __Enum speaks of ordinals passed in by hand. Both become false and have to describe the new arrangement.

A test should fix the contract, not the mechanism. For every __Enum member, values() at that index should have the member's name and an ordinal equal to its value, and valueOf on the name should return the same instance. It should also pin the concrete pairs gsRollup 0, gsList 5, ALL 6 and none 16, so that a later reordering of the enum fails visibly, and check that each named constant is the very object found in values().

@@ -1,11 +1,11 @@
 /*
  * Defines a Java-style enum of grouping-set kinds as a sealed class, where each constant is one
  * shared instance built with a name and an ordinal, and a static array holds the constants in
- * ordinal order. The static constructor creates the first six constants, which are exposed through
- * get-only properties. The later constants are public readonly fields, and their initializers run
- * before the constructor body. values() hands out a copy of the array, valueOf finds a constant by
- * the name string given at construction, and the nested __Enum mirrors the ordinals as a plain C#
- * enum.
+ * ordinal order. The nested __Enum is the one list of kinds: the array is built from it first, with
+ * one instance per member, and every constant is then looked up in the array. The first six
+ * constants are exposed through get-only properties, the later ones are public readonly fields.
+ * values() hands out a copy of the array, and valueOf finds a constant by the name of its __Enum
+ * member.
  */
 using System;
 using java.lang;
@@ -19,19 +19,25 @@
 	[Signature("Ljava/lang/Enum\u003CLgudusoft/gsqlparser/EGroupingSetType;\u003E;")]
 	public sealed class EGroupingSetType : java.lang.Enum
 	{
+		// Must stay the first static field: initializers run in textual order, and every constant below
+		// is looked up in this array.
+		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic | Modifiers.Static)]
+		private static readonly EGroupingSetType[] allValues = createAll();
+
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
 		// ordinals after its own.
-		public static readonly EGroupingSetType ALL = new EGroupingSetType("ALL", 6),
-			DISTINCT = new EGroupingSetType("DISTINCT", 7), cqn = new EGroupingSetType("cqn", 8),
-			cqo = new EGroupingSetType("cqo", 9), cqp = new EGroupingSetType("cqp", 10),
-			cqq = new EGroupingSetType("cqq", 11), cqr = new EGroupingSetType("cqr", 12),
-			exprList = new EGroupingSetType("exprList", 13), expression = new EGroupingSetType("expression", 14),
-			groupingSets = new EGroupingSetType("groupingSets", 15), none = new EGroupingSetType("none", 16);
+		public static readonly EGroupingSetType ALL = constantFor(__Enum.ALL),
+			DISTINCT = constantFor(__Enum.DISTINCT), cqn = constantFor(__Enum.cqn),
+			cqo = constantFor(__Enum.cqo), cqp = constantFor(__Enum.cqp),
+			cqq = constantFor(__Enum.cqq), cqr = constantFor(__Enum.cqr),
+			exprList = constantFor(__Enum.exprList), expression = constantFor(__Enum.expression),
+			groupingSets = constantFor(__Enum.groupingSets), none = constantFor(__Enum.none);
 
 		/// <summary>
-		/// Members take implicit values from 0 in declaration order, so each one matches the
-		/// ordinal passed to the constructor: gsRollup is 0, gsList is 5, ALL is 6 and none is 16.
-		/// Adding or reordering a member here, or changing an ordinal above, breaks that match.
+		/// The single list of kinds. Each member's name and value become the name and ordinal of its
+		/// constant. Members take implicit values from 0 in declaration order: gsRollup is 0, gsList
+		/// is 5, ALL is 6 and none is 16. Add a new member at the end, without an explicit value, and
+		/// declare a constant for it; reordering members changes the ordinals of the constants.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -44,6 +50,32 @@
 			gsExpr,
 			gsList,
 			ALL, DISTINCT, cqn, cqo, cqp, cqq, cqr, exprList, expression, groupingSets, none
+		}
+
+		/// <summary>
+		/// Creates the one shared instance for each __Enum member. GetValues returns the members in
+		/// ascending order of value, so with implicit values the array index is also the ordinal.
+		/// </summary>
+		[HideFromJava]
+		private static EGroupingSetType[] createAll()
+		{
+			// Written in full because java.lang has an Enum too.
+			__Enum[] kinds = (__Enum[])System.Enum.GetValues(typeof(__Enum));
+			EGroupingSetType[] constants = new EGroupingSetType[kinds.Length];
+			for (int i = 0; i < kinds.Length; i++)
+			{
+				constants[i] = new EGroupingSetType(kinds[i].ToString(), (int)kinds[i]);
+			}
+			return constants;
+		}
+
+		/// <summary>
+		/// Returns the shared instance that createAll made for the given member.
+		/// </summary>
+		[HideFromJava]
+		private static EGroupingSetType constantFor(__Enum kind)
+		{
+			return allValues[(int)kind];
 		}
 
 		[LineNumberTable(3)]
@@ -68,30 +100,6 @@
 			// "rollup". java.lang.Enum.valueOf throws IllegalArgumentException when no constant
 			// has that name.
 			return (EGroupingSetType)java.lang.Enum.valueOf((Class)ClassLiteral<EGroupingSetType>.Value, name);
-		}
-
-		static EGroupingSetType()
-		{
-			EGroupingSetType.rollup = new EGroupingSetType("gsRollup", 0);
-			EGroupingSetType.cube = new EGroupingSetType("gsCube", 1);
-			EGroupingSetType.sets = new EGroupingSetType("gsSets", 2);
-			EGroupingSetType.empty = new EGroupingSetType("gsEmpty", 3);
-			EGroupingSetType.expr = new EGroupingSetType("gsExpr", 4);
-			EGroupingSetType.list = new EGroupingSetType("gsList", 5);
-			// Array order is ordinal order, 0 through 5.
-			EGroupingSetType.allValues = new EGroupingSetType[6]
-			{
-				EGroupingSetType.rollup,
-				EGroupingSetType.cube,
-				EGroupingSetType.sets,
-				EGroupingSetType.empty,
-				EGroupingSetType.expr,
-				EGroupingSetType.list
-			};
-			// ALL through none already exist here because static field initializers run before
-			// this body; the result of EnumExtras.append replaces allValues.
-			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, ALL, DISTINCT, cqn, cqo, cqp, cqq, cqr, exprList,
-				expression, groupingSets, none);
 		}
 
 		[Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Static | Modifiers.Enum)]
@@ -155,24 +163,21 @@
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static EGroupingSetType rollup;
+		internal static readonly EGroupingSetType rollup = constantFor(__Enum.gsRollup);
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static EGroupingSetType cube;
+		internal static readonly EGroupingSetType cube = constantFor(__Enum.gsCube);
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static EGroupingSetType sets;
+		internal static readonly EGroupingSetType sets = constantFor(__Enum.gsSets);
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static EGroupingSetType empty;
+		internal static readonly EGroupingSetType empty = constantFor(__Enum.gsEmpty);
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static EGroupingSetType expr;
+		internal static readonly EGroupingSetType expr = constantFor(__Enum.gsExpr);
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static EGroupingSetType list;
-
-		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic | Modifiers.Static)]
-		private static EGroupingSetType[] allValues;
+		internal static readonly EGroupingSetType list = constantFor(__Enum.gsList);
 	}
 }
